Both length-parsing methods for page and scene units carry their own copy of the inches handling: parse the inch parts, check the result, multiply by 12. A change to that rule has to be made twice, and a miss would make page and scene inches disagree. The methods also carry a success flag through every branch, which hides how simple each unit's handling is. Please have the inches rule stated once and make the unit selection easy to read. Parsed values, failure results, the logged error and the public method signatures must all stay as they are.

Both public methods choose a parser by unit and report success through a local called parsed. For inches, each one declares tempResult, calls InchPartsToDoubleParser.TryParse, tests the flag, and only then writes tempResult * 12 to its output. Apart from the name of the output parameter, the two inch blocks are the same code. The rest of each method is one parser call per unit, plus an error log for units it does not recognise.

The weakness is that the factor of 12 is a rule about what the inch-part parser hands back, not about pages or scenes, and yet it lives in two places. Only the page branch explains it, with the remark that a parsed 0.5 returns 6. Someone reading the scene switch meets a bare 12 with no reason given. If the rule ever changes in one branch only, the same inch text gives different numbers for page and scene, and nothing in the code would point that out.

I move the inch handling into a private helper, TryParseScaledInchParts, which both methods call. It sets its output to zero, asks InchPartsToDoubleParser for a value, returns false if that fails, and otherwise writes the value times 12 and returns true. The explanatory comment moves there with it, so the reason stands beside the only multiplication. I keep the helper private because it serves these two methods, and nothing outside the class needs a third way to parse a length.

With the inch block gone, every recognised unit is a single call whose result is the method's result, so the parsed flag has no work left to do. Each branch can return its parser's answer directly. The only path that reaches the end of either method is the one that logs unknown units, and there the flag could only ever be false, so the last statement becomes a plain return false. That also makes the failure case explicit.

I considered having the page method delegate to the scene method by mapping ePageUnits to eSceneUnits, since millimetres and inches exist in both. That would remove more lines, but it ties two separate enums together, and an unknown page unit would have to be translated somehow before the error text could print it. Sharing just the inch rule is the smaller step and keeps each unit list independent. I also leave the two LogErrorFormat calls where they are: each is one line in the fallback branch of its own method, and a wrapper would save nothing.

Two inputs show that the results hold. Take inch text for which InchPartsToDoubleParser succeeds with 0.5. Today tempResult is 0.5, parsed is true, and the output becomes 6 in either method. Afterwards the helper gets 0.5, writes 6 and returns true, and the public method passes both on. Now take inch text the parser rejects. Today the multiplication is skipped, so the output keeps the zero it was given at the start and the method returns false. Afterwards the helper returns false before the multiplication, with its output still at the zero it assigned first.

The zero assignment at the top of both public methods has to stay. The compiler requires an out parameter to be set on every path, and the unknown-units path calls no parser that would set it. The order inside the helper matters for a similar reason: whatever the inch-part parser leaves in its own out variable on failure must not reach the caller, so it goes into a local and is copied, scaled, only on success. The plain number and feet-and-inch parsers already write straight into the public output, and they go on doing so, so their failure values are whatever they are today.

For callers nothing moves. The calibration dialog inputs for page and scene units call these methods with a string, a unit and an out value, and the signatures stay the same. Feet and inches remain unscaled; it would be easy to route that unit through the new helper by mistake, since the names are close, so the comment saying it is stored without scaling stays directly above its call.

A test should pin that the same valid inch text gives equal values through the page and scene methods, and that the value is 12 times what InchPartsToDoubleParser returns. It should also check that rejected inch text gives false and zero from both, that feet-and-inch text comes back exactly as FeetInchPartsToDoubleParser produces it, and that an undefined enum value gives false, zero and the existing error message.

@@ -17,33 +17,24 @@
         /// </summary>
         public static bool TryParsePageSegmentLength(string strValue, ePageUnits units, out double valueInPageUnits)
         {
-            bool parsed = false;
             valueInPageUnits = 0;
             if (units == ePageUnits.Millimeters)
             {
-                parsed = DoubleParser.TryParse(strValue, out valueInPageUnits);
+                return DoubleParser.TryParse(strValue, out valueInPageUnits);
             }
             else if (units == ePageUnits.Inches)
             {
-                double tempResult;
-                // The inch-part result is multiplied by 12 before it becomes the page value, so a
-                // parsed 0.5 returns 6. On failure the output stays 0.
-                parsed = InchPartsToDoubleParser.TryParse(strValue, out tempResult);
-                if (parsed)
-                {
-                    valueInPageUnits = tempResult * 12;
-                }
+                return TryParseScaledInchParts(strValue, out valueInPageUnits);
             }
             else
             {
                 UnityEngine.Debug.LogErrorFormat("Failed to parse - unknown units {0}", units);
             }
-            return parsed;
+            return false;
         }
         
         public static bool TryParseSceneSegmentLength(string strValue, eSceneUnits units, out double valueInSceneUnits)
         {
-            bool parsed = false;
             valueInSceneUnits = 0;
             switch (units)
             {
@@ -52,26 +43,35 @@
                 case eSceneUnits.DecimalFeet:
                     // The three decimal units share one plain number parse, with no unit
                     // conversion here.
-                    parsed = DoubleParser.TryParse(strValue, out valueInSceneUnits);
-                    break;
+                    return DoubleParser.TryParse(strValue, out valueInSceneUnits);
                 case eSceneUnits.Inches:
-                    double tempResult;
-                    parsed = InchPartsToDoubleParser.TryParse(strValue, out tempResult);
-                    if (parsed)
-                    {
-                        valueInSceneUnits = tempResult * 12;
-                    }
-                    break;
+                    return TryParseScaledInchParts(strValue, out valueInSceneUnits);
                 case eSceneUnits.FeetAndInches:
                     // Feet and inches are stored without scaling, which matches the converter's
                     // treatment of this unit as decimal feet.
-                    parsed = FeetInchPartsToDoubleParser.TryParse(strValue, out valueInSceneUnits);
-                    break;
+                    return FeetInchPartsToDoubleParser.TryParse(strValue, out valueInSceneUnits);
                 default:
                     UnityEngine.Debug.LogErrorFormat("Failed to parse - unknown units {0}", units);
                     break;
             }
-            return parsed;
+            return false;
+        }
+
+        /// <summary>
+        /// Parses inch parts for both page and scene lengths. On failure the output stays 0.
+        /// </summary>
+        private static bool TryParseScaledInchParts(string strValue, out double scaledValue)
+        {
+            scaledValue = 0;
+            double inchPartsResult;
+            if (!InchPartsToDoubleParser.TryParse(strValue, out inchPartsResult))
+            {
+                return false;
+            }
+            // The inch-part result is multiplied by 12 before it becomes the page or scene value,
+            // so a parsed 0.5 returns 6.
+            scaledValue = inchPartsResult * 12;
+            return true;
         }
         #endregion
     }
